The Android tap highlight in the name/value/image list cell names each of its five elements (the cell's view, both labels, the image and the grid) three separate times: once to save its colour, once to paint it and once to restore it. That means fifteen near-identical lines, and adding or removing an element means touching three spots that can silently drift apart, leaving an element painted but never restored. The cell should keep the same look and timing, with the set of highlighted elements declared in one place.

Today, when the cell is tapped on Android, the handler copies the background colour of `View`, `lbl_name`, `lbl_value`, `image` and `grid` into five locals named `_color_view`, `_color_lbl_name`, `_color_lbl_value`, `_color_img_check` and `_color_grid`. It then gives all five elements `AppTheme.HighLightColorList`. After `Task.Delay(150)` on a background task, it posts five assignments to the main thread that put the saved locals back. The list of elements is therefore written out three times, in three different shapes. The lambda carries all the bookkeeping for it.

The real weakness is that the three lists depend on each other only by convention. If someone adds another element to the highlight, or drops one, nothing makes them update the save, paint and restore blocks together. Forgetting the restore block leaves a permanently highlighted element. Forgetting the save block doesn't compile, but pairing the wrong local with the wrong element does, and `_color_img_check` already suggests the names have drifted from the elements they belong to. A single declaration of which elements take part removes that class of mistake.

I'll give the cell a small private helper, `HighlightedElements()`, that returns `View`, `lbl_name`, `lbl_value`, `image` and `grid` as a `VisualElement[]`. All five are visual elements with a settable `BackgroundColor`, so one array type covers them. The tap handler fetches that array once and fills a parallel `Color[]` of the same length with the current backgrounds. It paints every element with a `foreach` and restores by index inside the main-thread callback. The arrays are captured by the closure exactly as the five locals were, so each tap restores its own snapshot.

I considered a `Dictionary<VisualElement, Color>` instead of two parallel arrays. It would pair element and colour more explicitly, but it needs a new import and hashing for five items. The parallel arrays are filled and read by the same index over the same `_elements.Length`, so they cannot fall out of step. I also considered a static readonly field for the element list. That doesn't work, because the labels, image and grid are instance fields set up by `InitializeComponent`. A method called at tap time reads them after construction, just as the current code reads them at tap time. That includes `View`, which is looked up per tap as it is now.

Behaviour must stay identical. For example, say the view is transparent, both labels and the image are white and the grid is light grey. Under the current lines, a tap turns all five into the highlight colour, and 150 ms later they return to transparent, white, white, white and light grey. Under the new lines, `_colors` holds those same five values in order, every element gets the highlight colour, and the restore loop puts transparent, white, white, white and light grey back on the same elements. The order of assignment within each step is also unchanged: view, name label, value label, image, grid.

Overlapping taps are another case. If a second tap arrives within 150 ms, its snapshot sees the highlight colour, and its restore may leave the cell highlighted. That is exactly what the current code does, because it also saves whatever colour is present. I'm keeping that behaviour rather than widening the scope of a pure refactor. The comment above the save step still describes what happens, so it stays. The Android check, the delay and `BeginInvokeOnMainThread` stay as they are.

Nothing outside the cell changes. The grouped image-right list and the simple image-right list use this class only as a cell type and never touch its internals, and the helper is private. A test worth having would tap the cell with distinct starting colours on each element, check that all five show `AppTheme.HighLightColorList` right away, then wait past 150 ms and check each element has its own original colour back. A second check would verify that `HighlightedElements()` returns five distinct elements, so none is silently dropped.

@@ -11,6 +11,13 @@
 {
     public partial class VCNameValueImage_right : ViewCell
     {
+        // Elements painted while a tap is highlighted. Declaring them once keeps the save,
+        // paint and restore steps from disagreeing about which elements they touch.
+        private VisualElement[] HighlightedElements()
+        {
+            return new VisualElement[] { View, lbl_name, lbl_value, image, grid };
+        }
+
         public VCNameValueImage_right()
         {
             InitializeComponent();
@@ -22,19 +29,15 @@
                     {
                         // Saves each element's current background so the restore step puts back
                         // whatever colours were in place before the tap, not a fixed default.
-                        Color _color_view = View.BackgroundColor;
-                        Color _color_lbl_name = lbl_name.BackgroundColor;
-                        Color _color_lbl_value = lbl_value.BackgroundColor;
-                        Color _color_img_check = image.BackgroundColor;
-                        Color _color_grid = grid.BackgroundColor;
+                        VisualElement[] _elements = HighlightedElements();
+                        Color[] _colors = new Color[_elements.Length];
+                        for (int i = 0; i < _elements.Length; i++)
+                            _colors[i] = _elements[i].BackgroundColor;
 
                         Color _hight_light_color = AppTheme.HighLightColorList;
 
-                        View.BackgroundColor = _hight_light_color;
-                        lbl_name.BackgroundColor = _hight_light_color;
-                        lbl_value.BackgroundColor = _hight_light_color;
-                        image.BackgroundColor = _hight_light_color;
-                        grid.BackgroundColor = _hight_light_color;
+                        foreach (VisualElement _element in _elements)
+                            _element.BackgroundColor = _hight_light_color;
 
                         // The delay runs on a background task so the UI thread stays free to draw
                         // the highlight; the restore is sent back to the main thread because
@@ -45,11 +48,8 @@
 
                                 Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        View.BackgroundColor = _color_view;
-                                        lbl_name.BackgroundColor = _color_lbl_name;
-                                        lbl_value.BackgroundColor = _color_lbl_value;
-                                        image.BackgroundColor = _color_img_check;
-                                        grid.BackgroundColor = _color_grid;
+                                        for (int i = 0; i < _elements.Length; i++)
+                                            _elements[i].BackgroundColor = _colors[i];
                                     });
                             });
                     };
